On the command line, an allowance can only be set by typing its offset and choosing the smooth-corner setting. To make one allowance agree with another, the user has to look up the other's values and enter them again, which is slow and easy to get wrong. Please offer a MatchExisting option when creating and when editing on the command line: the user picks an existing allowance and its offset and corner setting become the current values, still adjustable before Enter. Abandoning that pick, or picking the allowance being edited, should keep the values entered so far. Existing scripts must behave as before.

On the command line both allowance commands go through RunAsMacro. It builds an OptionDouble from node.Offset and an OptionToggle from node.SmoothCorners, adds them as Offset and SmoothCorners, and loops on go.Get() for as long as the result is an option. Those two entries are all the user gets. Nothing in the prompt knows about the other allowances in the document, although allowances that have to agree with one another are an ordinary thing to want.

The information is already within reach. Every AllowanceNode carries Offset and SmoothCorners, since RunAsMacro reads and writes exactly these two, and the edit command already knows how to let the user pick an allowance: it locks every other node type with NodeLocker.AllExcept, filters on curves, and looks the picked object up in NodeRegistry. What is missing is a way to run that pick from inside the option prompt and feed the result back into the options.

Take a node whose offset is 5 and whose smooth corners are off, while another allowance in the document has 12.5 with smooth corners on. Today the user has to find out 12.5 somewhere else, choose Offset, type it, then flip SmoothCorners to Yes. With the new option they choose MatchExisting and click the other allowance; the prompt comes back showing 12.5 and Yes, and Enter writes both to the node. They can still choose Offset afterwards and type 13, and then 13 goes in with smooth corners on.

The present loop has an empty body, because the option objects keep their own state and nothing needs to happen between prompts. Matching breaks that: after the pick the prompt has to show values that did not come from typing. I therefore hold the offset and the corner setting in two local variables and rebuild the option objects from them on every pass, after ClearCommandOptions. I could write into CurrentValue on the existing option objects instead, but then I would rely on the prompt noticing the change. Building the options afresh leaves no doubt about what is displayed.

The order inside a pass matters. Cancel is checked first and returns false before anything is copied. Then both locals are refreshed from the option objects, so a typed offset survives into the next pass, and only after that do I ask whether the chosen option is the matching one. Any result other than an option ends the loop and confirms the values, as it does now. The node itself is still written only after the loop, so a cancelled run leaves it untouched even if a match took place on the way.

The pick is the part I do not want to write twice. The block in the edit command moves into PickAllowance, which takes the prompt text and hands the node back through an out parameter. It returns Cancel when the user abandons the pick, Failure with the same logged message when the object is not an allowance, and Success otherwise. The edit command passes on whatever is not Success, so its results for those two cases are the ones it returns today. I leave the boundary pick of the create command alone. It looks for another node type, and a generic helper would need to know what constraint NodeLocker places on its type argument, which I would have to check first.

Selection needs care. A Rhino object getter normally accepts objects that are already selected, and I assume CustomGetObject does so too. In the edit command the allowance picked at the start is probably still selected when the options appear, so a second pick could return at once with that same allowance and never ask. MatchExisting therefore clears the selection before it picks. It clears it again afterwards, so the source does not stay highlighted as though it were the object being worked on.

The user can still click the allowance being edited. Taking its values would quietly throw away whatever was typed, because the node holds its old numbers until the prompt ends. Suppose the node has offset 5 and the user has typed 8: matching it to itself would bring back 5 with no explanation. I compare the references, print a short message and keep the 8. When creating, the new node should not be pickable in the first place, since it is probably not registered until it has been evaluated, so the check simply never fires there.

An abandoned pick is treated the same way. If the user types 8, chooses MatchExisting and then presses Escape during the pick, the command goes back to the options with 8 still showing instead of cancelling altogether. Escape at the option prompt itself remains a real cancel. In the create command that leads to DeleteNodeAndReturnFailure, and in the edit command to RestoreAndEvaluate with the undo snapshot, both exactly as now.

The pick needs a document and a run mode, which RunAsMacro does not receive. I add them as optional parameters after the node, so a call that passes only the node still compiles. In that case the matching option is left out, since there is no document to pick from, and the two existing options behave as they do today. Both commands in this file pass their own doc and mode. The ref on the node stays for the same reason, even though the node is never reassigned.

Existing scripts should notice nothing. Offset and SmoothCorners keep their names, their order and their Yes and No values, and the new option comes after them. Its name starts with a different letter from either, so a shortened form of the old names should not become ambiguous. Enter still confirms and no step is added for anyone who does not choose the option. GenericEditCmd takes AllowanceEditCmd.Instance, and that property is not involved in any of this.

I considered making the match a lasting link, where one allowance follows another. That would bring dependencies between nodes and probably a change to what is saved, far more than this need calls for. Copying two values once is easy to predict: if the source changes later, the matched allowance stays as it is. The message after a match states the offset and corner setting taken over, so the user sees what was copied. The interactive path goes through AllowanceDialog and gains nothing here.

One consequence in the create command is worth recording. It writes node.Offset to the settings once the options are confirmed, so a matched offset of 12.5 becomes the remembered one, just as if it had been typed. I think that is right, because the user confirmed it with Enter, and the comment there now says so. The corner setting is not stored at that point and I do not start storing it, since that would be a different request.

A test should pin down the value flow first: a source with 12.5 and smooth corners on, a target with 5 and off, then MatchExisting and Enter, giving 12.5 and on. Next come a match followed by a typed 13, a typed 8 followed by an abandoned pick, and a typed 8 followed by picking the edited allowance, the last two both ending at 8. A match followed by Escape at the options must leave the node at 5. Finally, a script that only sets Offset and presses Enter should give the same result with and without other allowances in the document. These need a running Rhino with a document, so they are probably done by hand or with macros.

@@ -2,10 +2,12 @@
  * Implements two Rhino commands for allowance nodes built over boundary curves. The create command
  * has the user pick a curve while only boundary nodes are selectable and builds an AllowanceNode
  * with the last stored offset. The user then adjusts it through AllowanceDialog or through
- * command-line options, after which the node is evaluated, registered, drawn dashed and left
+ * command-line options, which can also take their values from an existing allowance. After that
+ * the node is evaluated, registered, drawn dashed and left
  * selected. The edit command picks an existing allowance node and records an undo snapshot before
  * any change. It runs the same dialog or the shared RunAsMacro options, restores from that
- * snapshot on cancel, and records a redo snapshot on success.
+ * snapshot on cancel, and records a redo snapshot on success. Both the edit command and the
+ * option for matching an existing allowance find their node through PickAllowance.
  */
 using Rhino;
 using Rhino.Commands;
@@ -95,14 +97,15 @@
                 }
             } else {
                 // Scripted runs read the offset and smooth-corner options from the command line
-                // instead of the dialog.
-                if (!RunAsMacro(ref node)) {
+                // instead of the dialog, or take both over from an allowance picked there.
+                if (!RunAsMacro(ref node, doc, mode)) {
                     return Utility.DeleteNodeAndReturnFailure(node, doc);
                 }
             }
 
             // The offset is stored before evaluation, so a value the user confirmed is remembered
-            // even if evaluation then fails.
+            // even if evaluation then fails. An offset matched from another allowance counts as
+            // confirmed in the same way as a typed one.
             Settings.SetDouble(OffsetKey, node.Offset);
 
             if (!node.EvaluateNode()) {
@@ -124,26 +127,108 @@
         /// <summary>
         /// Shared by the create and edit commands. It returns false only on cancel, and pressing
         /// Enter is accepted as nothing and confirms the current values. The node is changed in
-        /// place; the ref is never reassigned.
-        /// </summary>
-        internal static bool RunAsMacro(ref AllowanceNode node) {
+        /// place; the ref is never reassigned. The MatchExisting option needs a document to pick
+        /// from, so it is offered only when doc is given.
+        /// </summary>
+        internal static bool RunAsMacro(ref AllowanceNode node, RhinoDoc doc = null, RunMode mode = RunMode.Scripted) {
+            // Current values of the prompt, whether typed or taken over from another allowance.
+            double offset = node.Offset;
+            bool smoothCorners = node.SmoothCorners;
             using (GetOption go = new GetOption()) {
-                OptionDouble offsett = new OptionDouble(node.Offset);
-                OptionToggle smoothCornersOption = new OptionToggle(node.SmoothCorners, "No", "Yes");
-                go.AddOptionDouble("Offset", ref offsett);
-                go.AddOptionToggle("SmoothCorners", ref smoothCornersOption);
                 go.AcceptNothing(true);
 
-                // Each option click updates its option object and prompts again; the loop ends on
+                // Each option click updates the current values and prompts again; the loop ends on
                 // Enter, cancel or any other result.
-                while (go.Get() == GetResult.Option) { }
-                if (go.Result() == GetResult.Cancel) { return false; }   // user cancel
+                while (true) {
+                    // The options are rebuilt on every pass, so the prompt also shows values that
+                    // were matched and not typed.
+                    OptionDouble offsett = new OptionDouble(offset);
+                    OptionToggle smoothCornersOption = new OptionToggle(smoothCorners, "No", "Yes");
+                    go.ClearCommandOptions();
+                    go.AddOptionDouble("Offset", ref offsett);
+                    go.AddOptionToggle("SmoothCorners", ref smoothCornersOption);
+                    bool canMatch = doc != null;
+                    int matchIndex = canMatch ? go.AddOption("MatchExisting") : 0;
+
+                    GetResult result = go.Get();
+                    if (result == GetResult.Cancel) { return false; }   // user cancel
+
+                    // Read back before matching, so typed values survive an abandoned pick.
+                    offset = offsett.CurrentValue;
+                    smoothCorners = smoothCornersOption.CurrentValue;
+
+                    if (result != GetResult.Option) { break; }
+                    if (canMatch && go.OptionIndex() == matchIndex) {
+                        MatchExisting(doc, mode, node, ref offset, ref smoothCorners);
+                    }
+                }
                 // Values are copied to the node only after the prompt ends without cancel, so a
                 // cancelled run leaves the node as it was.
-                node.Offset = offsett.CurrentValue;
-                node.SmoothCorners = smoothCornersOption.CurrentValue;
+                node.Offset = offset;
+                node.SmoothCorners = smoothCorners;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Has the user pick another allowance and copies its offset and corner setting into the
+        /// given values. They stay as they are when the pick is abandoned, when it does not hit an
+        /// allowance, or when it hits the node being worked on. The values are copied once; no
+        /// link to the picked allowance remains.
+        /// </summary>
+        private static void MatchExisting(RhinoDoc doc, RunMode mode, AllowanceNode node,
+                                          ref double offset, ref bool smoothCorners) {
+            // An allowance still selected from an earlier pick could be accepted at once without
+            // asking the user, so the selection is cleared first.
+            doc.Objects.UnselectAll();
+            AllowanceNode source;
+            var picked = PickAllowance(doc, mode, I18n.Tr("Please select the allowance to match"), out source);
+
+            // The source only lends its values and must not stay highlighted.
+            doc.Objects.UnselectAll();
+            doc.Views.Redraw();
+            if (picked != Result.Success) {
+                return;
+            }
+
+            // The node keeps its old values until the prompt ends, so matching it to itself would
+            // silently discard what was typed.
+            if (ReferenceEquals(source, node)) {
+                RhinoApp.WriteLine(I18n.Tr("An allowance cannot be matched to itself. Try to pick another one."));
+                return;
+            }
+
+            offset = source.Offset;
+            smoothCorners = source.SmoothCorners;
+            RhinoApp.WriteLine(string.Format(
+                I18n.Tr("Matched allowance: offset {0}, smooth corners {1}"),
+                offset, smoothCorners ? "Yes" : "No"));
+        }
+
+        /// <summary>
+        /// Picks an existing allowance while all other node types are locked. It returns Cancel
+        /// when the user abandons the pick, Failure when the picked curve is not an allowance, and
+        /// Success with the node otherwise.
+        /// </summary>
+        internal static Result PickAllowance(RhinoDoc doc, RunMode mode, string prompt, out AllowanceNode picked) {
+            picked = null;
+            using (var go = new CustomGetObject(doc, mode)) {
+                go.ChangeGeometryFilter(Rhino.DocObjects.ObjectType.Curve);
+                go.SetCommandPrompt(prompt);
+                using (var locker = NodeLocker.AllExcept<AllowanceNode>(doc)) {
+                    if (go.Get() != GetResult.Object) {
+                        return Result.Cancel;   // user cancel selection
+                    }
+                    var input = go.Obj;
+                    picked = NodeRegistry.Get(doc, input.Id) as AllowanceNode;
+                }
+            }
+
+            if (picked == null) {
+                Logger.Error("The selected node is not an allowance");
+                return Result.Failure;
+            }
+            return Result.Success;
         }
 
         /// <summary>
@@ -181,22 +266,10 @@
         ///    <summary>Commands to edit allowances.</summary>    
         protected internal override Result Exec(RhinoDoc doc, RunMode mode) {
 
-            AllowanceNode node = null;
-            using (CustomGetObject go = new CustomGetObject(doc, mode)) {
-                go.ChangeGeometryFilter(Rhino.DocObjects.ObjectType.Curve);
-                go.SetCommandPrompt(I18n.Tr("Please select an allowance node"));
-                using (var locker = NodeLocker.AllExcept<AllowanceNode>(doc)) {
-                    if (go.Get() != GetResult.Object) {
-                        return Result.Cancel;   // user cancel selection
-                    }
-                    var input = go.Obj;
-                    node = NodeRegistry.Get(doc, input.Id) as AllowanceNode;
-                }
-            }
-
-            if (node == null) {
-                Logger.Error("The selected node is not an allowance");
-                return Result.Failure;
+            AllowanceNode node;
+            var picked = AllowanceCreateCmd.PickAllowance(doc, mode, I18n.Tr("Please select an allowance node"), out node);
+            if (picked != Result.Success) {
+                return picked;
             }
 
             // The node is shown and its state captured before the dialog edits it, so
@@ -214,7 +287,7 @@
                     }
                 }
             } else {
-                if (!AllowanceCreateCmd.RunAsMacro(ref node)) {
+                if (!AllowanceCreateCmd.RunAsMacro(ref node, doc, mode)) {
                     Utility.RestoreAndEvaluate(UndoSnapshot[0], node, doc);
                     return Result.Cancel;
                 }
